The four profit amounts on the trading account reply, close and position profit in plain and ByDate form, carry a lot of hand-written plumbing that only stores a number. The one remark warning that nothing says which pair applies sits on private storage, where people using the properties miss it. Cut the repetition and put the warning where users read it, with names and values unchanged.

CloseProfit, PositionProfit, CloseProfitByDate and PositionProfitByDate each consist of a private double and a property whose getter returns that double and whose setter assigns it. None of the accessors checks, converts or computes anything, so every name is spelled out four times to say that a value is kept. Besides being noise, this leaves room for a slip: CloseProfit and CloseProfitByDate differ only by a suffix, and a setter writing to the wrong one of the two doubles would still compile.

The documentation is in the wrong place too. The summary saying that the plain and ByDate amounts sit side by side, with no flag to choose between them, is attached to closeProfitField. That is private, so anyone working with the property sees only the short trailing remark and not the warning. Callers are exactly the people who have to pick a pair, so the text belongs on the public CloseProfit member, naming all four properties.

I turn these four into auto-implemented properties and move the summary up to CloseProfit. A shared helper or an array of amounts would also cut lines, but it would add indirection to something that is only storage. I keep to the profit group because it is the one whose warning about picking a pair is stranded on private storage; its neighbours, such as FrozenCommission and Deposit, can stay as they are, since both styles behave alike to a caller. The header comment says each property passes its value to or from its private field, which no longer describes these four well, so I word it in terms of storing the value and handing it back, which fits both styles.

Nothing changes for callers. The names, the double type and the public getters and setters stay, so code that creates the object with new and fills it, or receives it in OnRspQryTradingAccount, compiles and reads as before. If CloseProfit is set to 1250.5 and CloseProfitByDate to -300.25, today the getters return 1250.5 and -300.25, and they return the same afterwards. On a fresh instance all four give 0.0 both before and after, which matches what the header promises. Special values such as NaN also pass straight through in both forms.

The one thing that could notice is code that reaches the private doubles by name through reflection or a field-based serializer. That is improbable for a plain reply object, but a search for closeProfitField and its three siblings across the program is worth doing first. The syntax needs C# 3 or later, which the project's compiler setting probably allows. A test should give the four properties four different values and read each one back, so that any mix-up between the plain and ByDate pairs shows, and should check that a new instance returns 0.0 for each.

@@ -1,6 +1,6 @@
 /*
  * Stores one account ID string, twenty-eight double amounts and one sbyte code, each exposed
- * through a get/set property that only passes the value to or from its private field. The class
+ * through a get/set property that only stores the value and hands it back. The class
  * does no arithmetic. Totals such as Equity, AvailableBalance or RiskDegree are kept exactly as
  * assigned and are never worked out from the other fields, so nothing here keeps them consistent
  * with each other. A new instance has a null AccountID, every amount at 0.0 and CurrencyID at 0.
@@ -39,14 +39,6 @@
         private double frozenPremiumField;
         private double commissionField;
         private double frozenCommissionField;
-        /// <summary>
-        /// The plain profit fields and the ByDate fields below are stored side by side. No flag
-        /// here says which pair applies, so a reader has to pick one.
-        /// </summary>
-        private double closeProfitField;
-        private double positionProfitField;
-        private double closeProfitByDateField;
-        private double positionProfitByDateField;
         private double depositField;
         private double withdrawField;
         private double fundMortgageField;
@@ -176,29 +168,17 @@
           set{ frozenCommissionField = value; }
         }
 
-        public double CloseProfit //平仓盈亏
-        {
-          get{ return closeProfitField; }
-          set{ closeProfitField = value; }
-        }
-
-        public double PositionProfit //持仓盈亏
-        {
-          get{ return positionProfitField; }
-          set{ positionProfitField = value; }
-        }
-
-        public double CloseProfitByDate //逐日盯市平仓盈亏
-        {
-          get{ return closeProfitByDateField; }
-          set{ closeProfitByDateField = value; }
-        }
-
-        public double PositionProfitByDate //逐日盯市持仓盈亏
-        {
-          get{ return positionProfitByDateField; }
-          set{ positionProfitByDateField = value; }
-        }
+        /// <summary>
+        /// CloseProfit and PositionProfit are stored side by side with CloseProfitByDate and
+        /// PositionProfitByDate. No flag here says which pair applies, so a reader has to pick one.
+        /// </summary>
+        public double CloseProfit { get; set; } //平仓盈亏
+
+        public double PositionProfit { get; set; } //持仓盈亏
+
+        public double CloseProfitByDate { get; set; } //逐日盯市平仓盈亏
+
+        public double PositionProfitByDate { get; set; } //逐日盯市持仓盈亏
 
         public double Deposit //入金金额
         {
